SerializationWriter can only grow its buffer and hand back a copy of it. When a size or count field comes before the data it describes, its value is not known until that data has been written, and by then the field can no longer be changed in the writer. Callers have to take a copy and encode the number into it by hand. Let callers ask how many bytes have been written, and replace a uint16 or uint32 that is already in the buffer, in the same encoding as other writes. A replacement that does not fit inside the written bytes must be refused and leave the buffer unchanged.

The native model behind the writer is a growable list of bytes, and its own summary says that writes append to it. GetBuffer fetches that list through IOcaWriter.Of and calls ToArray, so what a caller receives is a copy. Nothing in that path goes backwards: once a field is in the list, it keeps the value it had when it was appended. That is a poor match for a wire format, where a length or an item count often sits in front of the bytes it measures and is only known after they have been produced.

Today a caller can work around this by calling GetBuffer, finding the field in the returned array, and storing the number there byte by byte. That means repeating the big-endian encoding outside the codec, and it corrects only the copy. The list still holds the old value, so a second GetBuffer call returns the uncorrected field again. The other workaround is to serialise the body with one writer, measure the result, and then build the front part separately, which costs an additional buffer and an additional join for each message.

What is missing is small. A caller needs to know where it is in the buffer, so that it can remember the offset of a field and later work out how much followed it. It also needs to store a new value at that offset. I add BytesWritten for the first, and OverwriteUint16 and OverwriteUint32 for the second. Those two widths are the natural ones for counts and sizes, and I do not want a replacement method for every scalar type when there is no evident need for one. The public methods take plain ushort and uint, because the values come from ordinary arithmetic on BytesWritten.

The encoding has to stay in one place. Put already runs a codec writer against a scratch list and then copies the bytes out, because the codec writers only know how to append to a list. An in-place replacement needs exactly the same first step, so I move it into EncodeScalar and let both Put and the new Overwrite helper use it. Put keeps its signature, its loop and its moving position, and the scratch list still starts at a capacity of eight, so the typed writes that OcaWriter makes with a destination and a position behave as they do now.

I could instead expose the list itself, or give out a live array, and let callers alter whatever they like. That would hand over the native model, and every caller would again need its own big-endian code. Another option is to reuse Put by passing it a destination array, but the writer's storage is a list of byte, not an OcaUint8 array, so it would have to be copied out and then put back. Assigning through the list indexer is direct and leaves the count alone.

Take a writer that holds a four-byte zero placeholder followed by six bytes of data. BytesWritten is 10 and the size to record is 6. With the present code the first four bytes of GetBuffer are 00 00 00 00, and the writer offers no means of altering them. With the new code, OverwriteUint32(0, 6) turns them into 00 00 00 06, the six data bytes stay where they are, BytesWritten is still 10, and every later GetBuffer call returns the corrected field.

The bounds need care, since half a replaced number is worse than none. Overwrite encodes first, then requires the offset to be at least zero and no greater than the written count minus the encoded size, and only then stores anything. In the ten-byte example, a uint32 is accepted at offset 6 and refused at 7, while a uint16 is accepted at 8 and refused at 9. If the buffer is shorter than the value, the upper limit is negative, so even offset 0 is refused. The failure is an ArgumentOutOfRangeException naming offset, and I deliberately do not let a replacement extend the buffer, because growing it remains the job of the ordinary writes.

Lifetime matters too. The class has a finalizer, and ReleaseNative deletes the entry that m_native points to, so each new member calls GC.KeepAlive after it has finished with the native pointer. I do not add any special handling for a writer that has already been released; the new members reach the list through the same IOcaWriter.Of call that GetBuffer uses, so they should probably fail in the same manner.

The overwrite does not track fields or know what an offset means. A caller that passes an offset into the middle of some other value will get just that, provided it fits. I consider this acceptable for a serialisation helper, and the summaries say that the bytes must already have been written. How callers append their placeholder is their own choice; record serialisers such as OcaPropertyID_Serialize add their bytes to this same list, so BytesWritten counts those as well.

A test should pin the byte order with a value whose bytes differ, for instance 0x0102 giving 01 02 and 0x01020304 giving 01 02 03 04. It should check that neighbouring bytes and BytesWritten are untouched, that the last fitting offset works for both widths, and that one past it and a negative offset both throw with the buffer contents unchanged. One case for an existing typed array write is also worthwhile, to confirm that the position still advances by the encoded size now that Put shares its encoding step.

@@ -3,12 +3,14 @@
  * allocates the list, IOcaWriter.Of finds it again from the native pointer, and GetBuffer copies
  * out what has been appended. NativeMethods offers typed writes that instead encode one value with
  * Ocp1Codec and copy its big-endian bytes into a caller's OcaUint8 array at a moving position.
+ * The overwrite methods replace a uint16 or uint32 already in the list, so that a size or count
+ * can be filled in once the data that follows it has been written.
  */
 using System;
 using System.Collections.Generic;
 using Oca.Occ.DataTypes;
 
-/// <summary>Native OCP.1 writer; its model is the growable buffer the writes append to.</summary>
+/// <summary>Native OCP.1 writer; its model is the growable buffer that writes append to and overwrites change in place.</summary>
 internal struct IOcaWriter
 {
     internal IntPtr Model;
@@ -21,14 +23,20 @@
 
 internal static unsafe partial class NativeMethods
 {
+    /// <summary>Encodes one value through <paramref name="write"/> into a list of its own.</summary>
+    private static List<byte> EncodeScalar<T>(Action<List<byte>, T> write, T value)
+    {
+        // The codec writers can only append to a list, so a scratch list lets them also serve
+        // arrays and in-place overwrites; eight bytes covers the widest scalar.
+        var bytes = new List<byte>(8);
+        write(bytes, value);
+        return bytes;
+    }
+
     /// <summary>Encodes through <paramref name="write"/> and copies the bytes into destination at position.</summary>
     private static void Put<T>(Action<List<byte>, T> write, T value, OcaUint8[] destination, ref int position)
     {
-        // Encodes into a scratch list first so the list-based codec writers can also fill an
-        // array; eight bytes covers the widest scalar.
-        var bytes = new List<byte>(8);
-        write(bytes, value);
-        foreach (byte b in bytes)
+        foreach (byte b in EncodeScalar(write, value))
         {
             // Advances position by the encoded size, for example two for a uint16. The destination
             // must have room from position onward, or the index throws.
@@ -47,6 +55,24 @@
     internal static void WriteInt16(IOcaWriter* w, OcaInt16 v, OcaUint8[] d, ref int p) { Put(Ocp1Codec.WriteInt16, (short)v, d, ref p); }
     internal static void WriteInt8(IOcaWriter* w, OcaInt8 v, OcaUint8[] d, ref int p) { Put(Ocp1Codec.WriteInt8, (sbyte)v, d, ref p); }
     internal static void WriteBoolean(IOcaWriter* w, OcaBoolean v, OcaUint8[] d, ref int p) { Put(Ocp1Codec.WriteBoolean, (bool)v, d, ref p); }
+
+    /// <summary>Encodes through <paramref name="write"/> and replaces the written bytes at offset.</summary>
+    private static void Overwrite<T>(Action<List<byte>, T> write, T value, List<byte> written, int offset)
+    {
+        List<byte> bytes = EncodeScalar(write, value);
+        // Checked before anything is stored, so a refused overwrite leaves the buffer unchanged.
+        if (offset < 0 || offset > written.Count - bytes.Count)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        for (int i = 0; i < bytes.Count; i++)
+        {
+            written[offset + i] = bytes[i];
+        }
+    }
+
+    internal static void OverwriteUint32(IOcaWriter* w, uint v, int offset) { Overwrite(Ocp1Codec.WriteUint32, v, IOcaWriter.Of(w), offset); }
+    internal static void OverwriteUint16(IOcaWriter* w, ushort v, int offset) { Overwrite(Ocp1Codec.WriteUint16, v, IOcaWriter.Of(w), offset); }
 }
 
 namespace Oca.Occ.DataTypes.Helpers
@@ -70,7 +96,18 @@
             Dispose(false);
         }
 
-        /// <summary>The bytes written so far.</summary>
+        /// <summary>The number of bytes written so far, which is also the offset of the next write.</summary>
+        public unsafe int BytesWritten
+        {
+            get
+            {
+                int count = IOcaWriter.Of(m_native).Count;
+                GC.KeepAlive(this);
+                return count;
+            }
+        }
+
+        /// <summary>A copy of the bytes written so far, with any overwritten values in place.</summary>
         public unsafe byte[] GetBuffer()
         {
             byte[] bytes = IOcaWriter.Of(m_native).ToArray();
@@ -78,6 +115,20 @@
             // release the list while it is being read.
             GC.KeepAlive(this);
             return bytes;
+        }
+
+        /// <summary>Replaces the four bytes at offset, which must already have been written, with value.</summary>
+        public unsafe void OverwriteUint32(int offset, uint value)
+        {
+            NativeMethods.OverwriteUint32(m_native, value, offset);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>Replaces the two bytes at offset, which must already have been written, with value.</summary>
+        public unsafe void OverwriteUint16(int offset, ushort value)
+        {
+            NativeMethods.OverwriteUint16(m_native, value, offset);
+            GC.KeepAlive(this);
         }
 
         private unsafe void ReleaseNative()
